When the map is zoomed out so far that the view is larger than the area seen at start, the camera will not settle. Once it is off the middle of that area it jumps from one side to the other every frame, and goes on doing so after the drag ends. The same happens on one axis alone if the view outgrows the area only there. On any such axis the camera should rest on the middle of the starting area. Views that fit inside the area must be held at its edges as they are today, and the zoom limits must keep their meaning.

Update measures the corners of the current view and then runs four independent checks against the limits recorded in Start. Each check that fires moves the camera by the overshoot on its side. That works as long as at most one side per axis can be over its limit, which holds only while the view is no larger than the area. Nothing in the zoom code guarantees that: scrolling back grows orthographicSize up to maxZoom, and maxZoom is a public field with no tie to the size the camera starts with.

Take an area from -10 to 10 on x and a view 24 units wide. With the camera at x = 1 the view runs from -11 to 13. The right check sees 13 against 10 and moves the camera 3 left, to -2. The left check sees -11 against -10 and moves it 1 right, to -1. On the next frame the view runs from -13 to 11, so the camera goes 1 left and 3 right and is back at 1. The two corrections together mirror the camera about the middle of the area, so it alternates between 1 and -1 for as long as nothing else moves it.

It also happens when only one side is over. With the same view and the camera at x = 3, the corners are -9 and 15. Only the right check fires and puts the camera at -2. Now the view is -14 to 10, only the left check fires, and the camera lands on 2. That gives -10 to 14, which sends it back to -2. So the trouble is not just that two checks share stale corners. Measuring again between them would not help, because no position satisfies both sides when the view is wider than the area.

Since no position can satisfy both limits, the code needs a rule for that case, and the middle of the area is the natural one. It shows the same surplus on both sides. It is also continuous with the existing clamp: as the view grows towards the size of the area, the room the clamp leaves shrinks to nothing around the middle, so crossing the threshold while zooming out causes no jump.

The other fix that suggests itself is to cap zooming out at the starting size. I prefer not to. It would quietly override a maxZoom that someone has set higher on purpose, and the task wants the zoom limits to keep their meaning. It would also miss a second way into the same state: the corners come from camera.pixelWidth and camera.pixelHeight, so a window made wider during play can probably outgrow the area horizontally with no change of zoom at all. A rule based on the measured view covers both routes.

The decision is the same for x and y, so I put it in one small static helper that takes the view's two ends and the two limits and returns a shift. If the view is at least as long as the area, the shift is the difference between the two middles. Otherwise it is the negative overshoot at the upper end, the positive one at the lower end, or zero. In the narrower case both ends cannot be over at once, so returning at the first match loses nothing compared with the separate checks.

Running the examples through the new rule: at x = 1 the view middle is 1 and the area middle is 0, so the shift is -1 and the camera rests at 0. At x = 3 the shift is -3, again to 0. On the following frame the middles agree, the shift is 0 and nothing moves. For a view 12 units wide at x = 5, the ends are -1 and 11; today the camera goes back 1 to x = 4, and the helper returns -1 for the same result.

A view exactly as long as the area deserves a thought, since that is how the camera begins. Rounding may make the measured length a hair shorter or longer than the recorded one, so either branch may be taken. Both then give the same answer to within that rounding, so the choice of >= is harmless. Each axis is decided separately, so a view that is too wide but not too tall is centred on x and still clamped on y.

Today the position is written only when some check fires. I keep that by assigning it only if one of the shifts is not zero, and the z value passes through unchanged as before. One effect is worth stating in the comments: on an axis where the view is larger than the area, dragging no longer has any lasting effect, because the camera returns to the middle in the same Update. The description at the top and the notes beside maxZoom and the zoom-out step should say so, since maxZoom is what decides whether this state can be reached by scrolling.

A test should pin down that an oversized view placed off the middle reaches the middle in one Update and is still there after the next, both for an offset where two sides overshoot and for one where only one does. It should also cover a view oversized on a single axis, and a smaller view pushed past each of the four edges, which must stop exactly where it stops now.

@@ -2,12 +2,15 @@
  * Pans and zooms an orthographic map camera with the mouse and keeps its view inside the area seen
  * at start. Start records the world corners of the first view as bounds. Each Update applies
  * left-drag panning and scroll zoom, then recomputes the corners and shifts the camera back by any
- * overshoot.
+ * overshoot. On an axis where the view is larger than that area, the camera rests on the middle of
+ * the area instead.
  */
 using UnityEngine;
 
 public class MapControl : MonoBehaviour {
 	
+	// Largest orthographic size. It may exceed the size at start; the view then no longer fits the
+	// starting area and is centred on it.
 	public float maxZoom = 0.0f;
 	public float minZoom = 0.0f;
 	
@@ -38,6 +41,28 @@
 	}
 	
 	
+	// Returns how far the camera has to move along one axis to bring the view back to the limits.
+	private static float ShiftToLimits(float viewMin, float viewMax, float limitMin, float limitMax)
+	{
+		// A view at least as long as the area cannot respect both limits. Correcting each side in
+		// turn would throw the camera from one side to the other, so the two middles are aligned.
+		if (viewMax - viewMin >= limitMax - limitMin) {
+			return (limitMin + limitMax) * 0.5f - (viewMin + viewMax) * 0.5f;
+		}
+		
+		// A shorter view can overshoot on one side only.
+		if (viewMax > limitMax) {
+			return limitMax - viewMax;
+		}
+		
+		if (viewMin < limitMin) {
+			return limitMin - viewMin;
+		}
+		
+		return 0f;
+	}
+	
+	
 	void Update () {
 		
 		//Panning
@@ -58,7 +83,8 @@
 			Camera.main.orthographicSize = Mathf.Max(minZoom, Camera.main.orthographicSize - 0.5f);
 		}
 		
-		// Scrolling back zooms out in 0.5 steps, the last step stopping at maxZoom.
+		// Scrolling back zooms out in 0.5 steps, the last step stopping at maxZoom. This can make
+		// the view larger than the starting area, which the bounds below allow for.
 		if (Input.GetAxis ("Mouse ScrollWheel") < 0f && Camera.main.orthographicSize < maxZoom) {
 			Camera.main.orthographicSize = Mathf.Min(maxZoom, Camera.main.orthographicSize + 0.5f);
 		}
@@ -68,22 +94,13 @@
 		topRight = camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth, camera.pixelHeight, -transform.position.z));
 		bottomLeft = camera.ScreenToWorldPoint(new Vector3(0, 0, -transform.position.z));
 		
-		// The overshoot is subtracted: if topRight.x is 12 and cameraMaxX is 10, the camera moves
-		// 2 units left.
-		if (topRight.x > cameraMaxX) {	
-			transform.position = new Vector3(transform.position.x-(topRight.x-cameraMaxX), transform.position.y, transform.position.z);
-		}
+		// Each axis is corrected on its own. For a view that fits the area, if topRight.x is 12 and
+		// cameraMaxX is 10, shiftX is -2 and the camera moves 2 units left.
+		float shiftX = ShiftToLimits(bottomLeft.x, topRight.x, cameraMinX, cameraMaxX);
+		float shiftY = ShiftToLimits(bottomLeft.y, topRight.y, cameraMinY, cameraMaxY);
 		
-		if (topRight.y > cameraMaxY) {
-			transform.position = new Vector3(transform.position.x, transform.position.y-(topRight.y-cameraMaxY), transform.position.z);
-		}
-		
-		if (bottomLeft.x < cameraMinX) {
-			transform.position = new Vector3(transform.position.x+(cameraMinX-bottomLeft.x), transform.position.y, transform.position.z);
-		}
-		
-		if (bottomLeft.y < cameraMinY) {
-			transform.position = new Vector3(transform.position.x, transform.position.y+(cameraMinY-bottomLeft.y), transform.position.z);
+		if (shiftX != 0f || shiftY != 0f) {
+			transform.position = new Vector3(transform.position.x+shiftX, transform.position.y+shiftY, transform.position.z);
 		}
 	}
 }
